An exploration item does not tell the player how many entries a scene has left. It only turns grey, and only when the recorded count exactly equals the limit, so a count past the limit still looks open. The state is also worked out only once, when the item gets its data. Please show entries left and the limit after the scene name, grey the item whenever none are left, and bring both up to date each time the item is shown again or on request. A scene with a limit of 0 keeps its plain name. Prefabs with a tight name label need an inspector switch to hide the numbers.

InitData already has everything needed to tell the player how many entries remain: the limit in m_data.btCount and the account's recorded number in m_EctypeCountMap. Today it reduces the two to one yes-or-no answer, passes that to ChangeColor, and writes the bare scene name into m_LabelName. A player with one entry left and a player with five left see the same item.

The comparison is also narrower than it should be. InitData greys on equality, while TemplateExploration's Select tests whether the recorded count is greater than or equal to btCount. If the count ever ends up above the limit, for instance because a limit was lowered after entries were made, the item keeps its full colour although the selection code puts it in the same group as a used-up scene. Any number I show has to come from the same calculation as the grey state, otherwise the two can contradict each other on screen.

The third gap is timing. The colour is computed in InitData and nowhere else in this flow, and OnEnable does nothing. If the panel is hidden while the player enters a scene and is then shown again with the same items, the old state stays. That is tolerable for a grey tint that is merely late, but a visible number that is wrong would be worse than none, so the refresh belongs to the same piece of work.

I therefore want one method that reads limit and count, sets the name text and sets the colour, and both InitData and OnEnable go through it. It is public, because a panel that stays open while the count changes gets no OnEnable, and its owner needs some way to ask for an update. Polling in Update would cover that too, but it would look up the map every frame for a value that changes only now and then.

OnEnable has one trap: Unity calls it right after Awake on a freshly instantiated active object, before the creator has had a chance to call InitData. At that point there is no scene data to read. I keep a small private flag that InitData sets once the data is stored, and the refresh returns straight away while it is false. The guard sits inside the refresh and not in OnEnable, so an early outside call is harmless as well.

The step that adds a 0 entry to m_EctypeCountMap for a scene never entered moves into the refresh along with the lookup it protects. InitData still reaches it, so Select, which indexes that map directly, finds its key as it does today. It also means that a refresh after the account map has been emptied puts the entry back and does not throw on the missing key. The matching step for the evaluation map has nothing to do with entry counts and stays in InitData.

Some values make the difference concrete. With btCount 3 and a recorded count of 1, the present lines show just the name in full colour; the new ones show the name followed by (2/3), still in full colour. With 3 and 3 the item is grey in both cases, and now also reads (0/3). With 3 and 4 the equality test gives false and the item looks open today; the remainder is now minus 1, is raised to 0, and the item is greyed with (0/3).

A limit of 0 needs its own decision. With no recorded entries, 0 equals 0, so such a scene is greyed today, and it stays greyed because nothing is left. Printing (0/0) behind the name would only puzzle people, so in that case the text is the scene name alone, exactly as now.

I put the numbers in the existing name label because a separate label would need a new object in the prefab, and this script cannot supply that by itself. The cost is a longer text, which may not fit everywhere. Hence a public bool that appears in the inspector, on by default; with it off the label holds the plain name while greying and refreshing carry on. I cast both numbers to int before subtracting, so the remainder can go negative and be clamped whatever integer type the map stores.

Tests should pin down the three cases with limit 3, the limit of 0, the switch turned off, and a count that changes between hiding and showing the item. They should also enable an item that has no data yet and expect nothing to happen. One thing still has to be checked: ColorEffect.changeGrey will now run more often on the same sprite with the same value. It is probably safe to repeat, since InitData can already be called twice on one item, but a quick look at the background after several openings would settle it.

@@ -1,10 +1,11 @@
 /*
  * Shows one exploration scene entry. Awake finds the widgets and hooks a click on the background
  * that plays a button sound and passes this item to TemplateExploration.Instance.Select. InitData
- * stores the scene data, fills the three star-condition labels, name, description and icon, and
- * makes sure the account's count and evaluation maps have an entry for the scene. It then greys
- * the background and shows the marker sprite when m_data.btCount equals the account's recorded
- * count for the scene.
+ * stores the scene data, fills the three star-condition labels, description and icon, and makes
+ * sure the account's evaluation map has an entry for the scene. RefreshCount does the same for
+ * the count map, writes the name with the entries left, and greys the background and shows the
+ * marker sprite when no entries are left. It runs from InitData and each time the item is
+ * enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	/// Public so the selection handler can read the scene data of the item it is given.
 	/// </summary>
 	public CExplorationData m_data;
+	/// <summary>
+	/// Shows "(left/limit)" behind the scene name. Turn it off in the inspector for prefabs whose
+	/// name label has no room for it.
+	/// </summary>
+	public bool m_showLeft = true;
+	// Set by InitData; until then there is no scene data to refresh from.
+	private bool m_hasData = false;
 	private GameObject m_obj;
 	private UISprite m_star1;
 	private UISprite m_star0;
@@ -45,6 +53,8 @@
 	}
 
 	void OnEnable() {
+		// The count may have changed while the item was hidden.
+		RefreshCount();
 		
 	}
 
@@ -57,15 +67,11 @@
 		m_data = cExplorationData;
 		InitStarCondition();
 		m_LabelDesc.text = StringX.GetStringX(m_data.sDescribe);
-		m_LabelName.text = StringX.GetStringX(m_data.sName);
 		m_SpriteIcon.spriteName = m_data.sIcon;
-		// Adding 0 first lets the map lookup below succeed for a scene never entered; e.g. a new
-		// scene with btCount 0 then counts as equal and is greyed.
-		if (!Single<CAccountData>.Instance.m_EctypeCountMap.ContainsKey(m_data.usSceneID))
-			Single<CAccountData>.Instance.m_EctypeCountMap.Add(m_data.usSceneID, 0);
 		if (!Single<CAccountData>.Instance.m_EctypeEvaluateMap.ContainsKey(m_data.usSceneID))
 			Single<CAccountData>.Instance.m_EctypeEvaluateMap.Add(m_data.usSceneID, 0);
-		ChangeColor(m_data.btCount == Single<CAccountData>.Instance.m_EctypeCountMap[m_data.usSceneID]);
+		m_hasData = true;
+		RefreshCount();
 	}
 
 	void InitStarCondition()
@@ -81,6 +87,37 @@
         if (conList.Count > 1) m_lblStar1.text = conList[1].GetDesc();
         if (conList.Count > 2) m_lblStar2.text = conList[2].GetDesc();
     }
+
+	/// <summary>
+	/// Brings the name text and the grey state in line with the account's recorded count. Call it
+	/// when the count changes while the item stays on screen. Does nothing before InitData.
+	/// </summary>
+	public void RefreshCount()
+	{
+		if (!m_hasData)
+			return;
+		// Adding 0 first lets the map lookup below succeed for a scene never entered; e.g. a new
+		// scene with btCount 0 then has nothing left and is greyed.
+		if (!Single<CAccountData>.Instance.m_EctypeCountMap.ContainsKey(m_data.usSceneID))
+			Single<CAccountData>.Instance.m_EctypeCountMap.Add(m_data.usSceneID, 0);
+		int limit = (int)m_data.btCount;
+		int left = limit - (int)Single<CAccountData>.Instance.m_EctypeCountMap[m_data.usSceneID];
+		// A count past the limit is used up as well.
+		if (left < 0)
+			left = 0;
+		m_LabelName.text = GetNameText(left, limit);
+		ChangeColor(left == 0);
+	}
+
+	private string GetNameText(int left, int limit)
+	{
+		string sceneName = StringX.GetStringX(m_data.sName);
+		// "(0/0)" would tell the player nothing, so a scene with limit 0 keeps its plain name.
+		if (!m_showLeft || limit <= 0)
+			return sceneName;
+		return string.Format("{0} ({1}/{2})", sceneName, left, limit);
+	}
+
 	public void ChangeColor(bool b)
 	{
 		// true greys the background and shows m_Sprite; false restores the colour and hides it.
